Pump always gives up after 10 seconds, and a test cannot choose another limit. Checking that an event stays away therefore costs the full 10 seconds, so the button, detach and attach tests barely check for it. Wait inherits the same ceiling: asked for more than 10000 ms, it quietly returns early.

Let a test say how long Pump may run, keeping 10 seconds when it says nothing, and make Wait last as long as asked. Cover both helpers with tests, and have those three probe tests check that events which should not come do not.

Pump loops while its condition is false and its stopwatch reads less than 10000 ms, with a round of DoEvents and a 20 ms sleep in between, and then gives back one last evaluation. That suits the question it was written for, whether something happens eventually. The number is fixed in the loop condition, though, so a test has no say in how patient the pump is.

The opposite question is where this hurts. To show that an event is not raised, a test pumps on a condition it expects never to hold, and today that always takes the whole 10 seconds. The unplugging test shows the effect: it pumps until detached is true and then asserts at that very instant that pressed is false. A button press reported by a timer a moment after the detach would go unnoticed, although the test's name promises that there is none.

The same constant leaks into Wait, which is built on Pump. Its condition is that its own stopwatch has reached the requested milliseconds, but Pump's limit applies on top. The comment there admits it: a Wait longer than 10000 ms returns after about 10 s. A helper whose only argument is a duration ought to honour that duration, and a test relying on a longer one would go on too soon without any sign of it.

I give Pump a second argument for the limit in milliseconds, defaulting to 10000. The other test classes call Pump with only a condition, sometimes inside Assert.True and sometimes ignoring the result, and those calls compile as they stand and keep their 10 seconds. A separate helper for absent events would repeat the same loop, and raising the constant would make every negative check slower still. An optional argument keeps one loop and lets each test state its own patience.

Wait then passes its own length on as the limit. The order of the two stopwatches matters: Wait starts its clock before Pump starts the second one, so by the time Pump's limit has run out, Wait's condition holds as well. The limit can never cut the wait short, and the condition normally ends it. Waits of 10 seconds or less, which is all the other test classes ask for, still end when Wait's own clock reaches the requested time.

Two inputs show the difference. Wait(10500) today leaves the loop once Pump's stopwatch reaches 10000 ms, roughly half a second early; with its own length as the limit it goes on until 10500 ms have passed. A pump on a condition that is always false takes about 10 seconds today whatever the test would like; with a limit of 300 it gives false after about 300 ms, plus at most a round of events and a sleep.

At the edge, a limit of 0 means the condition is evaluated but no messages are pumped, so a condition that already holds still gives true. A true condition also ends the loop at once under any limit, which makes the negative checks fail fast: if the unwanted event arrives, Pump returns true straight away and Assert.False reports it without sitting out the remaining time.

With that in place the event tests can say more. In the button test I pump for 500 ms before the press and expect nothing, so the later success can only come from the press. In the unplugging test the plain 1500 ms wait becomes a pump of the same length that also demands that no detach is reported while the probe is plugged in; it still leaves time for the probe check that runs each second. After the detach, the single look at pressed becomes a pump of 1500 ms. It begins by evaluating the same flag, so nothing the present assertion catches is lost. In the attach test, 1500 ms without a probe must raise no ProbeAttached before the probe is plugged in.

The helpers deserve their own tests, since the other classes lean on them. One pins that a hopeless pump with a 300 ms limit returns false no sooner than 300 ms and well before the usual 10 seconds; I leave the upper bound generous at 5000 ms so that a busy machine does not trip it. It also pins the limit of 0. The other runs Wait(10500) and checks that at least that much time has gone by, which the present code cannot satisfy unless the machine stalls.

The price is running time. The wait test needs its 10.5 seconds because the fault only appears beyond 10, and the event checks add about 3.5 seconds between them. I accept that, as the alternative is to leave the ceiling unproven. The comments in Pump and Wait describe the fixed limit, so both have to change with the behaviour, and so does the remark in the unplugging test about when a button press may not be reported.

@@ -52,13 +52,14 @@
         }
     }
 
-    public static bool Pump(Func<bool> until)
-    {
-        // Checks the condition between rounds of DoEvents and 20 ms sleeps, for at most 10 s, then
-        // returns one last evaluation. A condition that never holds, for example, gives false
-        // after about 10 s.
+    public static bool Pump(Func<bool> until, int milliseconds = 10000)
+    {
+        // Checks the condition between rounds of DoEvents and 20 ms sleeps, for at most the given
+        // time (10 s when none is given), then returns one last evaluation. A condition that never
+        // holds, for example, gives false after about that time, so a short limit serves to check
+        // that an event stays away.
         var sw = Stopwatch.StartNew();
-        while (!until() && sw.ElapsedMilliseconds < 10000)
+        while (!until() && sw.ElapsedMilliseconds < milliseconds)
         {
             Application.DoEvents();
             Thread.Sleep(20);
@@ -68,9 +69,10 @@
 
     public static void Wait(int milliseconds)
     {
-        // Because Pump stops after 10 s, a Wait longer than 10000 ms returns after about 10 s.
+        // The length of the wait is also the pump's limit, so a Wait longer than 10000 ms runs in
+        // full. This stopwatch starts before the pump's, so the limit never cuts the wait short.
         var sw = Stopwatch.StartNew();
-        Pump(() => sw.ElapsedMilliseconds >= milliseconds);
+        Pump(() => sw.ElapsedMilliseconds >= milliseconds, milliseconds);
     }
 
     // scan a moment and freeze
@@ -79,6 +81,28 @@
         control.StartProbe();
         Wait(milliseconds);
         control.StopProbe();
+    }
+
+    [Fact]
+    public void PumpGivesUpAtTheLimitItIsGiven()
+    {
+        // A condition that never holds ends the pump at the given limit, well before the usual
+        // 10 s.
+        var sw = Stopwatch.StartNew();
+        Assert.False(Pump(() => false, 300));
+        Assert.InRange(sw.ElapsedMilliseconds, 300, 5000);
+        // Even with no time at all the condition is evaluated.
+        Assert.True(Pump(() => true, 0));
+        Assert.False(Pump(() => false, 0));
+    }
+
+    [Fact]
+    public void AWaitLongerThanThePumpsUsualLimitRunsInFull()
+    {
+        // 10.5 s is far enough beyond the usual 10 s to tell a wait that was cut short.
+        var sw = Stopwatch.StartNew();
+        Wait(10500);
+        Assert.True(sw.ElapsedMilliseconds >= 10500);
     }
 
     [Fact]
@@ -207,6 +231,8 @@
             control.ScanOnButtonPress += (s, e) => pressed = true;
             try
             {
+                // An untouched button raises nothing, so the event below comes from the press.
+                Assert.False(Pump(() => pressed, 500));
                 // The button is released in the finally block, so a failing assertion does not
                 // leave it pressed for later tests.
                 simprobe_set_button(1);
@@ -230,12 +256,14 @@
                 bool pressed = false, detached = false;
                 control.ScanOnButtonPress += (s, e) => pressed = true;
                 control.ProbeDetached += (s, e) => detached = true;
-                Wait(1500); // the probe check (each second) has counted the probe
+                // After this the probe check (each second) has counted the probe; while it is
+                // plugged in it must not be reported as detached.
+                Assert.False(Pump(() => detached, 1500));
                 // Unplugging must raise ProbeDetached within the pump, and no button press may be
-                // reported in the meantime.
+                // reported in the meantime or in the 1.5 s that follow.
                 simprobe_set_present(0);
                 Assert.True(Pump(() => detached));
-                Assert.False(pressed);
+                Assert.False(Pump(() => pressed, 1500));
             });
         }
         finally
@@ -258,6 +286,8 @@
                 Assert.Equal(0, control.GetNumberOfProbes());
                 bool attached = false;
                 control.ProbeAttached += (s, e) => attached = true;
+                // With no probe there is nothing to attach: the event must wait for the plug.
+                Assert.False(Pump(() => attached, 1500));
                 simprobe_set_present(1);
                 Assert.True(Pump(() => attached));
                 Assert.Equal("SP-L01", control.GetProbeName(0));   // the program then shows its probe button
